Record forms only offer OK, which saves and closes, or Cancel, which closes. Anyone who wants to save part-way through a long record and keep working has to close the form and open it again. Some forms should be able to show an Apply button that saves the record and leaves the form open, sitting to the right of Cancel as is usual. Forms that don't ask for it must look and behave exactly as they do now. Enter should still mean OK, and Escape should still mean Cancel.

Today the panel builds two buttons in its designer code. mOKButton sits at (152, 8) and mCancelButton at (236, 8), both 75 by 24 and anchored bottom-right in a 320 by 40 control. HandleOKClick finds the form, casts it to IRecordForm and closes it when Save returns true. HandleCancelClick just closes the form. Nothing lets a user commit the record and stay on it. Save is only ever reached through a path that ends in Close, so the form's lifetime and the act of saving are bound together.

The feature I want is a third button that calls the same Save and does nothing afterwards. Every record form uses this panel, so adding the button here gives it to all of them at once. It has to be opt-in, though. The panel is declared in several records, and ScenarioDescriptionRecord calls recordButtonPanel1.Hook(). None of those should suddenly grow a button, or have their OK and Cancel shift, unless they ask. So the Apply button is created hidden, and a public bool property, ShowApplyButton, turns it on. I mark it DefaultValue(false) so the designer does not write the property into every form that leaves it alone.

Placement is the part that needs thought. The familiar order is OK, Cancel, Apply from left to right, so Apply should take the rightmost slot where Cancel sits now. OK and Cancel should each move one step left. The step is 84 pixels, the gap between 152 and 236 in the existing layout, and I keep it as a constant, ButtonStep. I create Apply at (236, 8) with the same anchor and size as the others. In the property setter, turning it on subtracts the step from the OK and Cancel Left values and makes Apply visible. Turning it off adds the step back and hides it. With the button shown, OK lands at 68, Cancel at 152 and Apply at 236. Their right edges are then 143, 227 and 311, which still fit inside the 320-wide control. With it hidden, the values stay 152 and 236, exactly as today.

I thought about growing the control wider, or placing Apply to the left of OK at 68 so the existing buttons never move. Growing the control would push its left edge around on every form that hosts it. Putting Apply first breaks the order users expect, and would sit it where people reach for OK. Shifting by a fixed step works with the bottom-right anchors. Because all three buttons are anchored the same way, a panel that has already been resized keeps their relative spacing, and adding or subtracting 84 from Left stays correct.

The setter must be idempotent. If a form sets ShowApplyButton to true twice, a naive setter would shift OK and Cancel by 168 and push OK off the left edge. So the setter returns early when the value is unchanged. It keeps its own bool field, mShowApplyButton, rather than reading mApplyButton.Visible. Control.Visible reports false whenever the parent is not yet shown, and that would confuse the comparison during form construction.

HandleOKClick and the new HandleApplyClick both need the cast-and-save. I pull that into a private SaveForm that returns the result of IRecordForm.Save. OK closes the form when it returns true. Apply ignores the result. When Save fails, the form is expected to report why itself, as it already must for OK, and the form stays open either way. Behaviour for OK is unchanged: same cast, same Save call, same Close on success.

Hook stays as it is. AcceptButton remains mOKButton and CancelButton remains mCancelButton, so Enter still saves and closes, and Escape still closes. Apply takes TabIndex 2, after OK and Cancel, so existing tab order is unaffected. The class summary currently says Cancel closes the form "unsaved". Once Apply exists, that reads as if Cancel throws away work already applied, which it cannot. I reword it to say Cancel closes without saving further, and mention the optional Apply button.

The designer code gets the usual three touches: constructing mApplyButton next to the others, a property block for it, and a Controls.Add. I keep the generated style (fully qualified types and the commented section headers) so the designer can still read and regenerate it. I also add the field next to the other two buttons and the private wiring of Click to HandleApplyClick.

A test should pin down several things. With ShowApplyButton left false, the button positions are 152 and 236 and only two buttons are visible. Setting it true moves them to 68, 152 and shows Apply at 236. Setting true twice moves nothing further, and setting false afterwards restores 152 and 236. Clicking Apply on a form whose Save returns true calls Save once and leaves the form open. Clicking OK still closes it.

@@ -5,12 +5,17 @@
 {
 	/// <summary>
 	/// The OK and Cancel buttons at the foot of every record form. OK saves the form it sits on
-	/// and closes it when Save succeeds; Cancel closes it unsaved.
+	/// and closes it when Save succeeds; Cancel closes it without saving further. A form may also
+	/// show an Apply button, which saves the form and leaves it open.
 	/// </summary>
 	public class RecordButtonPanel : DevExpress.XtraEditors.XtraUserControl
 	{
+		private const int ButtonStep = 84;
+
 		private DevExpress.XtraEditors.SimpleButton mOKButton;
 		private DevExpress.XtraEditors.SimpleButton mCancelButton;
+		private DevExpress.XtraEditors.SimpleButton mApplyButton;
+		private bool mShowApplyButton;
 
 		public RecordButtonPanel()
 		{
@@ -27,11 +32,32 @@
 			form.CancelButton = mCancelButton;
 		}
 
+		/// <summary>
+		/// Whether the Apply button is shown. It is hidden unless a form asks for it; when shown it
+		/// takes the rightmost place and OK and Cancel move one place to the left.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowApplyButton
+		{
+			get { return mShowApplyButton; }
+			set
+			{
+				if(value == mShowApplyButton)
+					return;
+				mShowApplyButton = value;
+				int step = value ? -ButtonStep : ButtonStep;
+				mOKButton.Left += step;
+				mCancelButton.Left += step;
+				mApplyButton.Visible = value;
+			}
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
 			this.mOKButton = new DevExpress.XtraEditors.SimpleButton();
 			this.mCancelButton = new DevExpress.XtraEditors.SimpleButton();
+			this.mApplyButton = new DevExpress.XtraEditors.SimpleButton();
 			this.SuspendLayout();
 			// 
 			// mOKButton
@@ -54,11 +80,23 @@
 			this.mCancelButton.Text = "Cancel";
 			this.mCancelButton.Click += new System.EventHandler(this.HandleCancelClick);
 			// 
+			// mApplyButton
+			// 
+			this.mApplyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.mApplyButton.Location = new System.Drawing.Point(236, 8);
+			this.mApplyButton.Name = "mApplyButton";
+			this.mApplyButton.Size = new System.Drawing.Size(75, 24);
+			this.mApplyButton.TabIndex = 2;
+			this.mApplyButton.Text = "Apply";
+			this.mApplyButton.Visible = false;
+			this.mApplyButton.Click += new System.EventHandler(this.HandleApplyClick);
+			// 
 			// RecordButtonPanel
 			// 
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.Controls.Add(this.mOKButton);
 			this.Controls.Add(this.mCancelButton);
+			this.Controls.Add(this.mApplyButton);
 			this.Name = "RecordButtonPanel";
 			this.Size = new System.Drawing.Size(320, 40);
 			this.ResumeLayout(false);
@@ -67,9 +105,21 @@
 
 		private void HandleOKClick(object sender, EventArgs e)
 		{
-			Form form = FindForm();
-			if(((IRecordForm)form).Save())
-				form.Close();
+			if(SaveForm())
+				FindForm().Close();
+		}
+
+		private void HandleApplyClick(object sender, EventArgs e)
+		{
+			SaveForm();
+		}
+
+		/// <summary>
+		/// Saves the form the panel sits on; true when Save succeeds.
+		/// </summary>
+		private bool SaveForm()
+		{
+			return ((IRecordForm)FindForm()).Save();
 		}
 
 		private void HandleCancelClick(object sender, EventArgs e)
